For any edition other than Edition 1, the device name plate always lists the main and secondary operator and the three GPS coordinates, although all five are optional. A device with no known operators or no fixed position still shows them. Callers should be able to leave the operator pair and the position out of the listed attributes, independently of each other. Name plates built as they are today must stay the same.

The constructor takes only the model, and its summary says it creates every name plate attribute and then lists them in Nodes by standard edition. In the branch for the other edition, primeOper, secondOper, latitude, longitude and altitude are added unconditionally, between ePSName and Mrid. The comment there calls these fields optional, yet nothing lets the code that builds a plate say that one of them does not apply. The need comes from that fixed run of Add calls, not from how the attributes are created.

I want two independent choices, because an operator and a position are unrelated facts about a device. They become two boolean constructor parameters, listOperators and listPosition, both defaulting to true. A settable property would read nicely beside the existing Name = "EEName" initializers, but an object initializer runs after the constructor has finished, by which time Nodes is already filled. Letting callers remove entries from Nodes afterwards would work too, but it would spread knowledge of what makes up a position across every caller.

The coordinates go in or out as one group, since a latitude with no longitude says nothing useful. The two operators also move together; a plate that needs only the main one keeps both, which is no worse than now. I leave the device name, owner, ePSName and mRID alone, as they describe the device itself. The attribute objects are still created whatever the choice, so code that reads the latitude property, for instance, does not start meeting null; the attribute is simply absent from Nodes.

With a later edition selected, new TIec61850ModelCDC_DPL_Settings(model) gives 20 entries today, as the comment there states, and gives the same 20 in the same order under the new code, because both defaults are true. Passing listPosition: false gives 17, with secondOper directly followed by Mrid. Passing false for both gives 15, with ePSName directly followed by Mrid. The order of the remaining entries never shifts, which matters because the order of the calls fixes the attribute order. The comment that promises 20 entries has to say that this holds only when both groups are listed.

The choice has no effect on the Edition 1 list, and the parameter documentation should say so, otherwise a caller may expect true to add the fields there. Existing calls such as the ones creating EEName and PhyNam pass just the model, so they compile unchanged. An assembly compiled separately against the one-argument constructor would need a rebuild, as would any reflection that looks for that exact signature be affected; that is probably not a concern here but is worth checking. A test should pin the full attribute order with the defaults, each group switched off alone, both off together, and identical Edition 1 lists for every combination.

@@ -47,7 +47,12 @@
         /// model is used only to read the selected standard, and its Iec61850 property must not be
         /// null.
         /// </summary>
-        public TIec61850ModelCDC_DPL_Settings(Encs3mEXModel model)
+        /// <param name="model">Device model that holds the selected standard.</param>
+        /// <param name="listOperators">False leaves primeOper and secondOper out of Nodes. The
+        /// Edition 1 list never holds them.</param>
+        /// <param name="listPosition">False leaves latitude, longitude and altitude out of Nodes.
+        /// The Edition 1 list never holds them.</param>
+        public TIec61850ModelCDC_DPL_Settings(Encs3mEXModel model, bool listOperators = true, bool listPosition = true)
             : base()
         {
             vendor = new TIec61850ModelCDC_NodeDA() { Name = "vendor", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };  //1 VISIBLE STRING255 Device vendor name
@@ -95,7 +100,8 @@
             {
                 // The other edition keeps the six plate fields first, then the optional owner,
                 // operator, GPS and mRID fields, then d, dU and the namespace attributes, 20
-                // entries. The order of the Add calls fixes the attribute order.
+                // entries when both the operators and the position are listed. The order of the
+                // Add calls fixes the attribute order.
                 Nodes.Add(vendor);
                 Nodes.Add(HardwareRevision);
                 Nodes.Add(SoftwareRevision);
@@ -105,11 +111,17 @@
                 Nodes.Add(da_name);
                 Nodes.Add(owner);
                 Nodes.Add(ePSName);
-                Nodes.Add(primeOper);
-                Nodes.Add(secondOper);
-                Nodes.Add(latitude);
-                Nodes.Add(longitude);
-                Nodes.Add(altitude);
+                if (listOperators)
+                {
+                    Nodes.Add(primeOper);
+                    Nodes.Add(secondOper);
+                }
+                if (listPosition)
+                {
+                    Nodes.Add(latitude);
+                    Nodes.Add(longitude);
+                    Nodes.Add(altitude);
+                }
                 Nodes.Add(Mrid);
                 Nodes.Add(Description);
                 Nodes.Add(DescriptionUnicode);
